A program that talks to one particular USB adapter cannot ask for just that adapter's serial port. Today it can get every port, or only the ports whose manufacturer text matches one fixed string, and that text comes from the driver rather than the hardware. Please let callers list the COM ports of devices with a given USB vendor id and product id, passed as numbers. Every matching device should be listed, with port names in the same form as today. The existing listings must keep returning exactly what they return now.

The class turns Plug and Play display names into port names, and it offers two ways to do so: everything whose name contains "(COM", or the same thing narrowed by one fixed manufacturer text. A program written for a specific adapter fits neither well. The full list leaves it guessing which port is the right one, and the manufacturer text is whatever the installed driver declares, so it can differ between machines that have the same hardware plugged in.

The information that answers the question is already held per entity. Each SerialDevice has a DeviceID string next to its Name, and for USB hardware Windows puts the vendor and product ids in it, as in USB\VID_1234&PID_00AB followed by an instance part. The field is private, though, so a caller that takes the objects from GetSerialDevices cannot do this match itself. The filter has to live in this class.

I want a third string method, GetUsbSerialDevices, taking the vendor id and the product id. It follows the shape of the other two: fetch the devices, loop, keep the matching ones, return a list of port names. A separate method is better than extra parameters on the unfiltered one, because its signature stays as it is and anything that refers to it, even as a delegate, goes on compiling. Returning a list rather than a single name matters too, since two identical adapters carry the same pair of ids and the caller should see both.

For the parameter type I choose ushort over string. USB ids are 16-bit numbers, so the type rules out nonsense values, and there is no question of whether a caller should write "AB", "00AB" or "0x00AB". Constants such as 0x1234 convert implicitly, so calls stay short. Formatting with "X4" gives the four padded digits that the device id uses. Without the padding, product 0x00AB would be searched as "PID_AB" and never be found in "PID_00AB".

The match looks for the two pieces separately, "VID_" plus the vendor digits and "PID_" plus the product digits, instead of one joined string. The character between them is not always an ampersand: some serial bus drivers build their own device ids with another separator. Looking for each piece on its own copes with that and does not depend on what follows the product id. The comparison is ordinal and ignores case, because these are identifiers and not words in the user's language, and the current culture should have no say in them.

The extraction of the port name is currently written out in both existing methods, and a third copy would be the wrong way to add this. I move it into one private helper, AddPortName, which takes the device and the list and appends the name if there is one. The arithmetic stays as it is, including the assumption that the name ends with a closing parenthesis, and the comment explaining it moves along with the code. Both existing methods then call the helper at the point where their own copy stands, so their results and order do not change.

Take an entity named "USB Serial Port (COM7)" with device id USB\VID_1234&PID_00AB\5. Under the present lines the unfiltered method finds "(COM" at 16 in a name of length 22 and adds Substring(17, 4), which is "COM7", mixed in with every other port on the machine. With the new method, asking for 0x1234 and 0x00AB searches for "VID_1234" and "PID_00AB", finds both, and yields the same "COM7", but without ports from unrelated hardware. Asking for 0x1234 and 0x00AC yields nothing for this entity, because "PID_00AC" does not occur in its id.

Some cases fall out without special handling. An entity with no device id keeps the empty string, so neither piece is found and it is passed over. A composite USB device may have a parent entity with the same ids but a name without "(COM"; it passes the id filter, then the helper adds nothing for it. A built-in port or a Bluetooth port normally has no "VID_" piece and is left out, which is right for a USB listing. A query failure is still swallowed as the header comment describes, so here too an empty result can mean either no such adapter or a failed query.

Two comments need attention. The header speaks of two string methods, which stops being true, so it should say three and mention how two of them narrow the list. The note on the fields explains the empty-string defaults by the ToUpper calls; the new filter relies on the same defaults through IndexOf on DeviceID, so the wording should cover that use as well.

A test would be most useful on the id matching and the extraction, but both sit behind a live WMI query, so checking them probably needs a machine with a known adapter attached. Worth pinning down there: the right pair returns that adapter's port, a wrong product id with the right vendor returns an empty list, an id with leading zeros is found, and each returned name also appears in the unfiltered listing. I leave the query itself alone, because filtering in memory is how the class already works and a narrower WMI condition would add escaping rules for little gain.

@@ -1,7 +1,8 @@
 /*
  * Lists Plug and Play entities through a WMI query on Windows and turns their display names into
- * serial port names. GetSerialDevices collects the properties of every entity, and the two string
- * methods take a port such as "COM3" from each name that contains "(COM". Any failure during the
+ * serial port names. GetSerialDevices collects the properties of every entity, and the three string
+ * methods take a port such as "COM3" from each name that contains "(COM". One of them narrows the
+ * list by manufacturer text and one by the USB ids in the device id. Any failure during the
  * query is swallowed, so callers get an empty or partial list instead of an exception.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The properties start as empty strings and are only replaced by non-null WMI values, so
-        /// the filters below can call ToUpper without null checks.
+        /// the filters and the port extraction below can search them without null checks.
         /// </summary>
         private string Name = string.Empty;
         private string DeviceID = string.Empty;
@@ -71,15 +72,7 @@
             {
                 if ((device.Manufacturer.ToUpper()).Contains("TELVILOR ELECTRONICS"))
                 {
-                    int indexOfParenthesis = device.Name.ToUpper().IndexOf("(COM");
-                    if (indexOfParenthesis >= 0 && indexOfParenthesis < device.Name.Length)
-                    {
-                        // The port name starts after the parenthesis and drops the last character
-                        // of the name, so it assumes the name ends with ")". Example: "USB Serial
-                        // Port (COM3)" has "(COM" at 16 and length 22, so Substring(17, 4) gives
-                        // "COM3", always in upper case.
-                        strList.Add(device.Name.ToUpper().Substring(indexOfParenthesis + 1, device.Name.Length - indexOfParenthesis - 2));
-                    }
+                    AddPortName(device, strList);
                 }
             }
 
@@ -96,14 +89,51 @@
             List<SerialDevice> serList = GetSerialDevices();
             foreach (SerialDevice device in serList)
             {
-                int indexOfParenthesis = device.Name.ToUpper().IndexOf("(COM");
-                if (indexOfParenthesis >= 0 && indexOfParenthesis < device.Name.Length)
+                AddPortName(device, strList);
+            }
+
+            return strList;
+        }
+
+        /// <summary>
+        /// Keeps only devices whose device id contains the given USB vendor and product ids, and
+        /// then extracts the port name. Several devices with the same ids are all listed.
+        /// </summary>
+        public static List<string> GetUsbSerialDevices(ushort vendorId, ushort productId)
+        {
+            List<string> strList = new List<string>();
+
+            // The device id holds both ids as four hex digits, such as "USB\VID_1234&PID_00AB\5".
+            // They are searched separately because the character between them can differ.
+            string vendorText = "VID_" + vendorId.ToString("X4");
+            string productText = "PID_" + productId.ToString("X4");
+
+            List<SerialDevice> serList = GetSerialDevices();
+            foreach (SerialDevice device in serList)
+            {
+                if (device.DeviceID.IndexOf(vendorText, StringComparison.OrdinalIgnoreCase) >= 0
+                    && device.DeviceID.IndexOf(productText, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    strList.Add(device.Name.ToUpper().Substring(indexOfParenthesis + 1, device.Name.Length - indexOfParenthesis - 2));
+                    AddPortName(device, strList);
                 }
             }
 
             return strList;
         }
+
+        /// <summary>
+        /// Adds the port name of the device to the list, or nothing if its name has no "(COM".
+        /// </summary>
+        private static void AddPortName(SerialDevice device, List<string> strList)
+        {
+            int indexOfParenthesis = device.Name.ToUpper().IndexOf("(COM");
+            if (indexOfParenthesis >= 0 && indexOfParenthesis < device.Name.Length)
+            {
+                // The port name starts after the parenthesis and drops the last character of the
+                // name, so it assumes the name ends with ")". Example: "USB Serial Port (COM3)" has
+                // "(COM" at 16 and length 22, so Substring(17, 4) gives "COM3", always in upper case.
+                strList.Add(device.Name.ToUpper().Substring(indexOfParenthesis + 1, device.Name.Length - indexOfParenthesis - 2));
+            }
+        }
     }
 }
